The mirror bench report gives each mode's frame time difference only against no reflections. Anyone deciding whether the lake mirror is worth enabling on top of screen reflections must subtract two rows by hand. The report should state that extra cost directly, leaving its existing figures and wording unchanged.

Finish computes a mean frame time per mode and, for every mode after the first, prints the signed difference from mode 0 as "ms over none". That suits mode 1, but mode 2 is the only one in which BenchSkip is false, so it is the only one where the mirror renders. Its difference from mode 0 therefore mixes the screen reflections with the mirror. The line after the loop does isolate the mirror, but only as CPU time for cull and submit, which is not the whole effect on a frame.

The missing number is mode 2's mean minus mode 1's. I print it at the end of the mirror row, after the existing figure, because that is where the reader is already comparing modes. I considered switching the mirror row's baseline to mode 1 instead, but that would silently change what an existing figure means, so "ms over none" stays and the new figure carries its own label. The new baseline would be a third copy of the guarded mean expression, so I move the expression into one small helper with the same formula and the same fallback to 0 when a mode has no frames.

Take means of 10.00, 12.00 and 15.50 ms. Today the mirror row ends in "(+5.50 ms over none)" and the reader has to work out the rest from the row above. With the change it ends in "(+5.50 ms over none)  (+3.50 ms over screen only)". The screen row still ends in "(+2.00 ms over none)", and the first row still has no difference. If noise leaves the mirror mode at 11.90 ms, the new figure reads -0.10, which is worth showing as it is, since it says the cost is below what the run can resolve.

A test should pin that the new figure appears only on the mirror row, that it is signed in both directions, and that the older text comes before it unaltered. The same report string goes to the log and the console, so both gain the figure. The console command only passes on what Start returns and LakeMirror only calls MirrorSample, so neither caller is affected.

@@ -146,6 +146,15 @@
             LakeMirror.BenchSkip = mode < 2;
         }
 
+        /// <summary>
+        /// Mean frame time of a mode in milliseconds. Example: 300 frames over 5.0 s give 16.67 ms
+        /// (60 fps). A mode with no frames reports 0.
+        /// </summary>
+        private static double MeanFrameMs(int mode)
+        {
+            return s_frames[mode] > 0 ? 1000d * s_frameSeconds[mode] / s_frames[mode] : 0d;
+        }
+
         private static void Finish()
         {
             s_running = false;
@@ -155,12 +164,11 @@
             StringBuilder text = new StringBuilder("[riversandlakes] mirror bench (mean frame time, ")
                 .Append(Rounds).Append(" rounds of ").Append(MeasureSeconds.ToString("0.#", CultureInfo.InvariantCulture))
                 .Append(" s per mode; the screen's resolution ").Append(Screen.width).Append('x').Append(Screen.height).Append("):");
-            // Example: 300 frames over 5.0 s give 16.67 ms and 60 fps. A mode with no frames
-            // reports 0.
-            double reference = s_frames[0] > 0 ? 1000d * s_frameSeconds[0] / s_frames[0] : 0d;
+            double reference = MeanFrameMs(0);
+            double screenOnly = MeanFrameMs(1);
             for (int mode = 0; mode < Modes; mode++)
             {
-                double ms = s_frames[mode] > 0 ? 1000d * s_frameSeconds[mode] / s_frames[mode] : 0d;
+                double ms = MeanFrameMs(mode);
                 double fps = ms > 0d ? 1000d / ms : 0d;
                 text.Append('\n').Append(string.Format(CultureInfo.InvariantCulture,
                     "  {0,-24} {1,6:0.00} ms  {2,5:0} fps", ModeNames[mode], ms, fps));
@@ -168,6 +176,11 @@
                 {
                     // The signed format shows a plus or minus sign on the difference from mode 0.
                     text.Append(string.Format(CultureInfo.InvariantCulture, "  ({0:+0.00;-0.00} ms over none)", ms - reference));
+                }
+                if (mode == 2)
+                {
+                    // Mode 2 keeps the screen reflections on, so the mirror's own cost is the step up from mode 1.
+                    text.Append(string.Format(CultureInfo.InvariantCulture, "  ({0:+0.00;-0.00} ms over screen only)", ms - screenOnly));
                 }
             }
             text.Append('\n').Append(string.Format(CultureInfo.InvariantCulture,
